The table existence rule for feature class names always rejects a name whose table is already in the database. That is right when a new table is to be created, but not when a feature class is meant to sit on a table that already exists. Switching the validator's check off is no answer, because names the database refuses then pass as well. Let whoever applies the rule opt in to accepting existing tables, while names without a table are still put to the database. Without the opt-in, results and messages must stay as they are.

The rule asks the connection whether a table with the entered name exists, and if so it marks the value invalid with the TableAlreadyExist text. Only when no such table exists does it go on to ask IsTableNameValidOnDb, and a false answer there gives TableNameNotAllowed. So two separate questions live in one rule: is the name free, and does the database accept it. The first has a fixed answer, since a taken name is always an error.

That fixed answer suits a form that creates a table. It does not suit one where a feature class is placed on a table that is already there, because then an existing table is the expected case. The only control near this decision is TableExistenceValidationEnabled on the validator, and it guards the whole block. Turning it off skips both database questions, so a name the database would refuse is reported as valid too. What is missing is a way to relax the first question and keep the second.

I want that choice on the attribute itself, as a boolean property that can be set as a named argument where the rule is declared. Whether an existing table is acceptable depends on the property being validated, so the declaration is the natural place for it. Adding another switch to FeatureClassValidator would mean changing a second class, and it would apply to every rule that shares that validator. A boolean defaults to false, so a declaration that says nothing keeps rejecting existing tables as it does today.

There is a choice about when the option is read. The validator is already resolved once, when the delegate is built, and held by the closure. I treat the option the same way and copy it into a local beside the validator. A delegate then has one fixed meaning for its whole life, even if somebody sets the property on the attribute instance afterwards. Named attribute arguments are applied when the attribute instance is constructed, so the value is in place before CreateValidationDelegate can run. Caching is off, so a delegate built with one setting should not be handed to a rule with the other.

Inside the check I keep the result of ExistsTable in a local, because two decisions now depend on it. The rejection applies when the table exists and the option is off. Everything else falls into the branch that first marks the value valid and may then overturn that. There the refusal question should be asked only when the table does not exist. A table that is present already shows that the database accepts its name, so asking again adds nothing. It might even do harm: if IsTableNameValidOnDb probes by trying the name out, which would have to be checked, a taken name could come back as refused and defeat the option.

Take ROADS as a name that passes the naming rules and has a table. Under the present lines ExistsTable returns true, IsValid becomes false and the message is TableAlreadyExist, whatever the form is for. Under the new lines the same happens with the option off. With the option on, the first condition is false, IsValid is set to true, and the refusal condition stops at the existing table without a second query.

Now take a name that passes the naming rules, has no table, and for which IsTableNameValidOnDb returns false. Today ExistsTable returns false, IsValid is set to true and then back to false with TableNameNotAllowed. With the new lines the outcome is identical for both settings of the option, since the missing table sends the check on to the same question. This is the case that turning off TableExistenceValidationEnabled would lose, and it is the reason the option does not simply bypass the block.

The option does not demand that a table exist. A free name that the database accepts remains valid with it on, because the wish is to tolerate existing tables and not to require them. The enabling switch and the naming rules keep their place in front of both queries, so the option has no effect when the switch is off or the name breaks those rules. The comment at the top of the class has to change as well: it says flatly that names with an existing table are rejected, and that a delegate captures only its validator.

Tests should pin four combinations: table present or absent, option off or on, with a connection that accepts the name. Only the present table with the option off should fail, with the TableAlreadyExist text. A refused name without a table should fail under both settings with TableNameNotAllowed. I would also check that an accepted existing table causes no call to IsTableNameValidOnDb, and that changing the property after the delegate is built leaves that delegate's result alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-instance check that rejects feature class names whose table already exists or that
- * the database refuses. The validator comes from TargetInstance, which must point to a live
- * FeatureClassValidator before CreateValidationDelegate runs. Caching is off because each delegate
- * captures its own validator. The database is asked only when the validator's switch is on and the
- * name passes the FeatureClass naming rules; in every other case this rule reports the name as
- * valid.
+ * the database refuses. With AllowExistingTable set, a name whose table already exists is accepted
+ * and only names without a table can be refused. The validator comes from TargetInstance, which
+ * must point to a live FeatureClassValidator before CreateValidationDelegate runs. Caching is off
+ * because each delegate captures its own validator and its own AllowExistingTable value. The
+ * database is asked only when the validator's switch is on and the name passes the FeatureClass
+ * naming rules; in every other case this rule reports the name as valid.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -18,6 +19,13 @@
     class TableExistenceValidationAttribute : Tools.DataValidation.DelegateCreatorValidationRuleAttribute, Tools.DataValidation.IPropertyValidationRuleWithTargetAttribute
     {
         public WeakReference TargetInstance { get; set; }
+
+        // Set this where a feature class may be placed on a table that is already in the database.
+        // An existing table is then no error, while a name without a table must still be one that
+        // the database accepts. The option does not require the table to exist. It is off by
+        // default, so existing tables are rejected. It must be set before the delegate is built.
+        public bool AllowExistingTable { get; set; }
+
         public TableExistenceValidationAttribute()
         {
             CanValidationRulesBeCached = false;
@@ -26,9 +34,11 @@
         protected override Action<object, Tools.DataValidation.CustomValidationEventArgs> CreateValidationDelegate(
             PropertyDescriptor propertyDescriptor, System.Resources.ResourceManager resourceManager)
         {
-            // The validator is resolved once, when the delegate is built, and captured by the
-            // closure.
+            // The validator and the option are read once, when the delegate is built, and captured
+            // by the closure. Setting the option later does not affect a delegate that already
+            // exists.
             var validator = (FeatureClassValidator)TargetInstance.Target;
+            var allowExistingTable = AllowExistingTable;
             return (sender, e) =>
                        {
                            // The connection is read again on every validation run.
@@ -42,7 +52,10 @@
                                if (validator.TableExistenceValidationEnabled &&
                                    ValidationFactory.Instance.Validate((string) e.TargetValue, ValidationTarget.FeatureClass, out errors))
                                {
-                                   if (connection.ExistsTable((string) e.TargetValue))
+                                   // Kept in a local because both the rejection here and the
+                                   // refusal check below depend on it.
+                                   var tableExists = connection.ExistsTable((string) e.TargetValue);
+                                   if (tableExists && !allowExistingTable)
                                    {
                                        e.IsValid = false;
                                        e.ErrorMessage = Properties.Resources.TableAlreadyExist;
@@ -53,7 +66,11 @@
                                        // refuses the name.
                                        e.IsValid = true;
 
-                                       if (!connection.IsTableNameValidOnDb((string)e.TargetValue))
+                                       // An existing table gets here only when it is allowed. Its
+                                       // name is already in use on the database, so only a name
+                                       // without a table is put to the refusal check.
+                                       if (!tableExists &&
+                                           !connection.IsTableNameValidOnDb((string)e.TargetValue))
                                        {
                                            e.IsValid = false;
                                            e.ErrorMessage = Properties.Resources.TableNameNotAllowed;
